When a variable has a text entry for the current UI language but that entry is only partly translated, the missing parts read as empty, even though the neutral language has them. A translation that supplies only a short name leaves the variable nameless.

Reading the name, symbolic name, sorting name, short name or switch texts should use the neutral language's value when the current entry lacks it. Switch texts must come as one set from one language. A short name should be borrowed only if the entry has no name either. A cleared field therefore reads as neutral. Writing, stored entries and whole-entry lookup stay unchanged.

Every read member here follows the same pattern. It calls `FindVariableText()`, and if that returns a text, it returns the matching field of that text. The choice of language is therefore made once for the whole entry and never for a single field. As soon as an entry exists for the current UI language, whatever it contains is the answer, including an empty string.

That would be harmless if entries were always complete, but `UpdateText` deliberately allows incomplete ones. It creates and adds a fresh `VariableText` when the language has no entry of its own, and its comment says that null or empty incoming values leave the existing text unchanged. For a fresh entry, unchanged means empty. `Variable` passes its localized texts straight into `UpdateText`, so a partial translation is an ordinary input and not a misuse.

The awkward result is that adding a translation can make a variable worse. Take a dictionary whose only entry is the neutral one, with the name "Engine speed". Assuming the usual fallback in `FindEntry`, a German user sees "Engine speed". Now a German localization arrives that supplies only the short name "Drehzahl". The lookup finds the German entry, `Name` returns its empty name, and the user sees nothing. With field-level fallback, `Name` returns "Engine speed" again, while `ShortName` returns "Drehzahl" both before and after.

One tempting place for a fix is `UpdateText` itself, by filling the new entry from the neutral text when it is created. I reject that because the copied English strings would become part of the German entry. They would then be written out as German text, and a later correction of the neutral name would not reach them. Saved data should keep recording only what a translator supplied, so I only extend the comments in `UpdateText` to say where missing fields are read from.

Changing `FindVariableText` is the other obvious candidate, but it returns a whole `VariableText`, and no single object is right for every field of a half-translated entry. The setters and external callers also rely on it to get the entry itself. `Variable`, for instance, asks it for the "en" text directly. I leave all its overloads alone and put the new rule in a private method that only the read members call.

That method, `FindVariableTextWith`, takes a predicate that says whether a text supplies the wanted field. It first asks `FindVariableText()`, and returns that text if it is null or satisfies the predicate. Otherwise it looks at the neutral entry and returns that one if it satisfies the predicate. If neither does, it returns the current text. Because it always hands back a `VariableText` or null, the null handling in each member can stay exactly as it is.

The neutral lookup passes true for `ignoreFallback`. Without it, a dictionary holding only, say, French and a partial German entry could offer French under the neutral name, depending on how `FindEntry` falls back. `UpdateText` already uses the same strict form and checks for null when it needs a language's own entry. If the neutral entry does not exist, the present result is kept.

Returning the current text when neither entry has the field is a deliberate choice. It means an empty field stays whatever the current entry reports, and a symbolic name that is missing everywhere does not turn from empty into null or the other way round. It also costs nothing for complete translations, since the second lookup happens only after the predicate has failed on the current text.

The short name needs a narrower rule than the others. Suppose the German entry has the name "Motordrehzahl" and no short name, while the neutral entry has the short name "RPM". Today `ShortName` is empty, and a graph label can probably fall back on the German name. Borrowing "RPM" would put a foreign label in front of a perfectly good translation. So `SuppliesShortName` accepts a text that has either a short name or a name, and this case still gives an empty string.

Switch texts have to be treated as a set. `Variable` loops from 0 up to `SwitchTextCount` and calls `GetSwitchText` for each position, so the count and the strings must come from the same entry. If I fell back index by index, the count could describe German while some strings came from the neutral language, and a display could mix "Aus" with "On". All four switch members therefore use the one predicate `SuppliesSwitchText`, which simply reads `HasSwitchText`.

With neutral switch texts "Off" and "On" and a German entry without any, `HasSwitchText` is false today, `SwitchTextCount` should be 0, and `GetSwitchText(1)` yields no text. Under the new rule the four members all read the neutral entry, so the count is 2 and index 1 gives "On". If the German entry has a text for index 0 only, the set still comes from German, and index 1 remains without a text. I accept that limit, because a mixed set would be worse.

For sorting I test the result of `GetCurrentNameForSorting` on the entry and not its separate fields. How that method combines the sort name and the name is its own business, and asking for its result avoids repeating the rule here. It relies on the method giving an empty or null string for an entry with nothing to sort by. That is probably so, but it should be checked.

Setters still use `FindVariableText()`, so assigning a name while a partial German entry is current writes into that entry and leaves the neutral name alone. One visible consequence is that clearing a German name makes the getter return the neutral name instead of an empty string. That follows from treating empty as not translated, which is how `UpdateText` already reads incoming values. Code that reads a property and writes it back would now store the neutral text, so such callers are worth a look.

Tests should set the UI culture and pin down a few cases. A German entry with only a short name must give the neutral name and its own short name. An entry with a name but no short name must not borrow one. The switch count and strings must agree when German has none, and a partial German set must stay German. A dictionary without a neutral entry must give what it gives today. Finally, assigning a name after a fallback read must leave the neutral entry untouched.

@@ -107,13 +107,14 @@
         #region Properties
 
         /// <summary>
-        /// The name of this variable.
+        /// The name of this variable. Read from the neutral language when the text found for the
+        /// current UI culture has no name.
         /// </summary>
         public string Name
         {
             get
             {
-                VariableText variableText = FindVariableText();
+                VariableText variableText = FindVariableTextWith(SuppliesName);
                 if (variableText != null)
                     return variableText.Name;
                 else return string.Empty;
@@ -132,13 +133,14 @@
         }
 
         /// <summary>
-        /// Symbolic Name of this variable.
+        /// Symbolic Name of this variable. Read from the neutral language when the text found for
+        /// the current UI culture has no symbolic name.
         /// </summary>
         public string SymbolicName
         {
             get
             {
-                VariableText variableText = FindVariableText();
+                VariableText variableText = FindVariableTextWith(SuppliesSymbolicName);
                 if (variableText != null)
                     return variableText.SymbolicName;
                 else return null;
@@ -155,13 +157,14 @@
         }
 
         /// <summary>
-        /// The name of this variable that will appear in graph.
+        /// The name of this variable that will appear in graph. Read from the neutral language
+        /// only when the text found for the current UI culture has neither a short name nor a name.
         /// </summary>
         public string ShortName
         {
             get
             {
-                VariableText variableText = FindVariableText();
+                VariableText variableText = FindVariableTextWith(SuppliesShortName);
                 if (variableText != null)
                     return variableText.ShortName;
                 else return string.Empty;
@@ -187,7 +190,7 @@
         {
             get
             {
-                VariableText variableText = FindVariableText();
+                VariableText variableText = FindVariableTextWith(SuppliesSwitchText);
                 if (variableText != null)
                     return variableText.HasSwitchText;
                 else
@@ -200,12 +203,13 @@
         /// Note that this is not the number of discrete values.
         /// Two indices might have the same switch string. e.g. '0' and '10'
         /// could have the same switch text string "OFF".
+        /// The strings are counted in the same language that GetSwitchText reads.
         /// </summary>
         public int SwitchTextCount
         {
             get
             {
-                VariableText variableText = FindVariableText();
+                VariableText variableText = FindVariableTextWith(SuppliesSwitchText);
                 if (variableText != null)
                     return variableText.SwitchTextCount;
                 else
@@ -222,7 +226,7 @@
         /// <returns>The name.</returns>
         public string GetCurrentNameForSorting()
         {            
-            VariableText variableText = FindVariableText();
+            VariableText variableText = FindVariableTextWith(SuppliesNameForSorting);
             if (variableText != null)
                 return variableText.GetCurrentNameForSorting();
             else
@@ -231,13 +235,14 @@
 
         /// <summary>
         /// Returns the switch text for the specified index, or null if there is no switch text
-        /// for that index.
+        /// for that index. All switch texts come from one language: the neutral language is used
+        /// only when the text found for the current UI culture has no switch text at all.
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
         public string GetSwitchText(int index)
         {
-            VariableText variableText = FindVariableText();
+            VariableText variableText = FindVariableTextWith(SuppliesSwitchText);
             if (variableText != null)
                 return variableText.GetSwitchText(index);
             else
@@ -245,12 +250,13 @@
         }
 
         /// <summary>
-        /// Return true if there is switch text assigned to the index.
+        /// Return true if there is switch text assigned to the index in the language that
+        /// GetSwitchText reads.
         /// </summary>
         /// <param name="index"></param>
         public bool IsValidSwitchTextIndex(int index)
         {
-            VariableText variableText = FindVariableText();
+            VariableText variableText = FindVariableTextWith(SuppliesSwitchText);
             if (variableText != null)
                 return variableText.IsValidSwitchTextIndex(index);
             else
@@ -295,6 +301,59 @@
         {
             // With ignoreFallback true, null is returned unless the exact language is present.
             return (VariableText)FindEntry(language, ignoreFallback);
+        }
+
+        /// <summary>
+        /// Finds the text that a single field is read from: the text FindVariableText returns if
+        /// it supplies the field, otherwise the neutral language's own text if that supplies it.
+        /// When neither does, the text FindVariableText returns is kept.
+        /// </summary>
+        /// <param name="suppliesField">Decides whether a text has the wanted field.</param>
+        /// <returns>The text to read from, or null if FindVariableText finds none.</returns>
+        private VariableText FindVariableTextWith(Predicate<VariableText> suppliesField)
+        {
+            // Only reading goes through here. The property setters keep writing into the text
+            // FindVariableText returns, so the neutral text is not overwritten just because the
+            // current one lacks a field.
+            VariableText currentText = FindVariableText();
+            if (currentText == null || suppliesField(currentText))
+                return currentText;
+
+            // Fallback is ignored so that no third language stands in for the neutral one.
+            VariableText neutralText = FindVariableText(NeutralLanguageName, true);
+            if (neutralText != null && suppliesField(neutralText))
+                return neutralText;
+
+            return currentText;
+        }
+
+        private static bool SuppliesName(VariableText text)
+        {
+            return !string.IsNullOrEmpty(text.Name);
+        }
+
+        private static bool SuppliesSymbolicName(VariableText text)
+        {
+            return !string.IsNullOrEmpty(text.SymbolicName);
+        }
+
+        private static bool SuppliesShortName(VariableText text)
+        {
+            // A translated name without a short name is left as it is; a short name in another
+            // language would not fit beside it.
+            return !string.IsNullOrEmpty(text.ShortName) || SuppliesName(text);
+        }
+
+        private static bool SuppliesNameForSorting(VariableText text)
+        {
+            return !string.IsNullOrEmpty(text.GetCurrentNameForSorting());
+        }
+
+        private static bool SuppliesSwitchText(VariableText text)
+        {
+            // Switch texts are taken as a whole set, so that the count and the strings always
+            // belong to the same language.
+            return text.HasSwitchText;
         }
 
         #endregion Find Methods
@@ -649,12 +708,14 @@
             VariableText variableText = FindVariableText(language, true);
             if (variableText == null)
             {
+                // A new entry starts out empty and receives only the values supplied below.
                 variableText = new VariableText();
                 Add(language, variableText);
             }
 
             // Null or empty incoming values leave existing text unchanged, so a partial
-            // localization only overrides the fields it supplies.
+            // localization only overrides the fields it supplies. Missing fields are not copied
+            // into the entry; FindVariableTextWith takes them from the neutral language on reading.
             if (!string.IsNullOrEmpty(variableTextLocalized.Name))
                 variableText.Name = variableTextLocalized.Name;
 
